Each filter set in the error debugger covers exactly one exception type. A set configured for IOException never sees a FileNotFoundException. Catching a whole family of exceptions means listing every concrete subclass, and a broad "any exception" set is impossible.

Sets should be able to opt in to covering types derived from their own type. When several sets could apply, the most specific one should be chosen, and an exact-type set should always win. Sets built the usual way must keep today's exact-match behaviour. That way existing configurations see no change.

Today OnException takes the thrown exception's runtime type and walks the configured `s_errorFilters` array. It stops at the first set whose `ExceptionType.Equals(errorType)`. That set is asked for a qualifying filter through `MatchesFilter`, and the loop returns whether or not a filter qualified. The comment in the loop says it outright: a set for IOException does not cover FileNotFoundException. The constructor of `ErrorFilterSet` already checks `typeof(Exception).IsAssignableFrom(exceptionType)`, so the class thinks in terms of the exception hierarchy. Matching ignores that hierarchy, and the only way to cover a family is to enumerate its leaves.

That is a real gap for this class's job. The exceptions worth catching a debugger on are often known by their base type: some IOException, some DbException, anything at all. Leaf types can also come from libraries the configuring code does not know about. An exception whose exact type is not configured is simply counted in `_exceptionsTotal` and dropped. Nothing in the status shows that a broader set would have applied.

I want a set to opt in to derived types, and I want selection to become "closest set wins". An exact-type set still beats everything, so today's configurations behave identically. Among opted-in sets, the one whose type is the nearest ancestor of the thrown type wins. Ties at the same distance go to the earlier set in the configured order, which is what the present first-exact-match rule already does for duplicates.

One simpler option the code suggests is to swap `Equals` for `IsAssignableFrom` in the loop and keep first-match. I reject that. It would silently change which set fires for every existing configuration that lists, say, Exception before IOException. It would also make results depend on list order in a way users cannot reason about. Another option is to keep walking later sets when the first matching set has no qualifying filter. That changes the "one hit" semantics, which the per-set skip counting depends on, so I leave it alone. The opt-in flag plus specificity ordering leaves every existing set untouched.

The flag belongs on `ErrorFilterSet`, fixed at construction like `ExceptionType`. That way OnException reads an immutable value from a set it got from an array snapshot. The existing constructor `(Type, IEnumerable<ErrorFilter> filters = null)` stays with the same signature and delegates to a new overload `(Type, bool includeDerivedTypes, IEnumerable<ErrorFilter> filters = null)` passing false. Calls like `new ErrorFilterSet(t)`, `new ErrorFilterSet(t, list)` or `new ErrorFilterSet(t, null)` still bind to the old constructor, because null and a list cannot convert to bool. Named `filters:` arguments keep working too. The validation and the thrown message move unchanged into the new overload. A null type still fails the same way as before.

The set also gets a small `GetTypeDistance(Type)` helper. It returns 0 for the exact type and -1 when the set does not cover the type. For an opted-in set it counts `BaseType` steps from the thrown type up to `ExceptionType`, returning -1 if the walk reaches null without meeting it. Putting this on the set keeps the hierarchy logic next to the flag it depends on. A set that does not opt in never walks the chain, so the cost for existing configurations is one `Equals` per set, as before.

Selection moves out of OnException into a private `FindFilterSet(ErrorFilterSet[], Type)`. It skips null entries, as the current loop does with its `filterSet != null` check. It returns immediately on the first distance-0 set, because nothing can beat an exact match and the first one must keep precedence. Otherwise it keeps the set with the strictly smallest positive distance. Strictly smaller means an earlier set keeps a tie. OnException then does the same thing it does now with the chosen set: it increments `_exceptionsMatchedSet`, calls `MatchesFilter(error, now)`, calls `TryDiagnoseException` if a filter came back, and returns.

Here is one worked example. Take sets [IOException (default ctor)], with a FileNotFoundException thrown after the global gap has passed. Today no set equals FileNotFoundException, so `_exceptionsMatchedSet` stays put and nothing is diagnosed. With the new code the IOException set reports -1, because it did not opt in, `FindFilterSet` returns null, and the outcome is identical. If the same set is built with `includeDerivedTypes` true, the walk goes FileNotFoundException → IOException and yields distance 1. The set is chosen, `_exceptionsMatchedSet` increments, and its filters are consulted.

Here is a second example. Take sets [Exception (derived), IOException (derived), FileNotFoundException (exact)]. A FileNotFoundException hits the third set at distance 0 and it wins, even though two earlier sets also cover it. An EndOfStreamException, which derives from IOException, gets distance 3 from the Exception set (EndOfStreamException → IOException → SystemException → Exception) and 1 from the IOException set, so the IOException set wins. An ArgumentException reaches only the Exception set and is handled there. Under the present code only the FileNotFoundException case would match anything.

A set for System.Exception with derived types on becomes a catch-all of last resort, which is something users could not express before. Its filters keep their own `MinAttemptPeriod`, and the global `MinAttemptPeriod` gap in OnException still runs before any set selection. So a catch-all cannot cause more launches than the existing throttles allow. I will mention the catch-all in the distance helper's comment so the behaviour is deliberate and documented.

On cost, OnException runs for every first-chance exception, but only after the recursion guard and the global gap check. For an exact hit the early return keeps the work the same as today. Without an exact hit the whole array is scanned, which the current loop also does when nothing matches. The only new work is the `BaseType` walk for opted-in sets, bounded by inheritance depth. I am not adding a per-type cache. It would need invalidation on `Configure`, and the walk is too cheap to justify it.

Several comments become false and must be mended. The file header says OnException picks the first set whose type equals the thrown type exactly. The `ErrorFilterSet` summary says it groups filters for one exception type. The loop comment in OnException about exact type equality disappears with the loop. The `Configure` comment should also mention that list order still decides ties between sets at the same distance, since callers may now put broad and narrow sets side by side.

Nothing in `Status`, the counters, `MatchesFilter`, `ErrorFilter` or `TryDiagnoseException` changes. The serialized status keeps its members. A derived-type match is counted in `ExceptionsMatchedSet` just like an exact one, which is what that counter means: a set was selected for the exception.

Tests should pin down several points. A default-built set still ignores subclasses. An opted-in set catches a direct subclass and a grandchild. An exact set beats an earlier opted-in base set. The nearer of two opted-in bases wins regardless of order. Two sets at equal distance resolve to the earlier one. Null entries in the configured list are skipped. An opted-in set for Exception catches an unrelated type such as ArgumentException. It is also worth asserting that the old two-argument constructor called with a null filters argument still compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Watches every first-chance exception in the app domain and, when one matches a configured
  * filter, tries to launch a debugger into the process. Configure stores the filter sets and
  * attaches OnException to FirstChanceException only while at least one set is given. OnException
- * picks the first set whose exception type equals the thrown type exactly, asks that set for a
- * filter past its own cooldown, and hands the filter to TryDiagnoseException. All state is static
+ * picks the set whose exception type is closest to the thrown type: the first set for the exact
+ * type wins, otherwise the nearest base type among sets that opt in to derived types, with ties
+ * going to the earlier set. It asks that set for a filter past its own cooldown, and hands the
+ * filter to TryDiagnoseException. All state is static
  * and shared: s_lock serializes configuring and diagnosing, s_diagnosing stops exceptions raised
  * during a diagnosis from starting another, and a global gap plus a per-filter period throttle
  * attempts. Counters and timestamps along the way feed GetStatus.
@@ -183,6 +185,8 @@
                 {
                     // The list is copied, so later changes to the caller's list do not reach
                     // OnException; null and an empty list both turn monitoring off below.
+                    // Order still matters when sets are equally close to a thrown type, for
+                    // example two sets for the same type: the earlier one is used.
                     s_errorFilters = errors != null ? errors.ToArray() : null;
                     if (s_errorFilters != null && s_errorFilters.Length != 0)
                     {
@@ -219,7 +223,8 @@
         }        
 
         /// <summary>
-        /// Groups filters for one exception type, keyed by filter Id without regard to case.
+        /// Groups filters for one exception type, and optionally the types derived from it, keyed
+        /// by filter Id without regard to case.
         /// Writers lock the dictionary and publish a fresh array, so MatchesFilter can read
         /// _filterList without a lock.
         /// </summary>
@@ -229,15 +234,27 @@
             private ErrorFilter[] _filterList;
 
             /// <summary>
+            /// Covers exactly the given type and none derived from it; see the overload taking
+            /// includeDerivedTypes for sets that also cover subclasses.
+            /// </summary>
+            public ErrorFilterSet(Type exceptionType, IEnumerable<ErrorFilter> filters = null)
+                : this(exceptionType, false, filters)
+            {
+            }
+
+            /// <summary>
             /// Rejects types that are not Exception or derived from it; filters go through
-            /// AddFilter, so duplicate Ids collapse to the last one given.
-            /// </summary>
-            public ErrorFilterSet(Type exceptionType, IEnumerable<ErrorFilter> filters = null)
+            /// AddFilter, so duplicate Ids collapse to the last one given. With includeDerivedTypes
+            /// set, the set also covers exceptions whose type derives from exceptionType, but only
+            /// when no configured set is closer to the thrown type.
+            /// </summary>
+            public ErrorFilterSet(Type exceptionType, bool includeDerivedTypes, IEnumerable<ErrorFilter> filters = null)
             {
                 if (!typeof(Exception).IsAssignableFrom(exceptionType))
                     throw new Exception("The provided type must derive from System.Exception, but was: " + exceptionType.Name);
 
                 ExceptionType = exceptionType;
+                IncludeDerivedTypes = includeDerivedTypes;
                 _filters = new Dictionary<string, ErrorFilter>(StringComparer.OrdinalIgnoreCase);
                 _filterList = new ErrorFilter[0];
                 if (filters != null)
@@ -248,6 +265,41 @@
             }
 
             public Type ExceptionType { get; private set; }
+
+            /// <summary>
+            /// True if the set also covers exception types derived from ExceptionType; fixed at
+            /// construction so OnException never sees it change during a lookup.
+            /// </summary>
+            public bool IncludeDerivedTypes { get; private set; }
+
+            /// <summary>
+            /// How many inheritance steps separate errorType from ExceptionType: 0 for the exact
+            /// type, 1 for a direct subclass and so on, or -1 when the set does not cover the type.
+            /// Derived types are only considered with IncludeDerivedTypes set.
+            /// </summary>
+            internal int GetTypeDistance(Type errorType)
+            {
+                if (errorType == null)
+                    return -1;
+
+                if (ExceptionType.Equals(errorType))
+                    return 0;
+
+                if (!IncludeDerivedTypes)
+                    return -1;
+
+                // Walk up from the thrown type; with ExceptionType System.Exception every
+                // exception type is reached, so such a set acts as a catch-all of last resort.
+                var distance = 0;
+                for (var t = errorType; t != null; t = t.BaseType)
+                {
+                    if (ExceptionType.Equals(t))
+                        return distance;
+                    distance++;
+                }
+
+                return -1;
+            }
 
             public void AddFilter(ErrorFilter filter)
             {
@@ -459,25 +511,20 @@
                         var error = args.Exception;
                         var errorType = error.GetType();
 
-                        ErrorFilterSet filterSet = null;
-                        for (int i = 0; i < errorFilters.Length; i++)
+                        // Only the closest set is consulted, and the handler returns even when
+                        // none of its filters qualifies; a set for IOException covers
+                        // FileNotFoundException only if it was built to include derived types.
+                        var filterSet = FindFilterSet(errorFilters, errorType);
+                        if (filterSet != null)
                         {
-                            filterSet = errorFilters[i];
-                            // Exact type equality: a set for IOException does not cover
-                            // FileNotFoundException. Only the first set with the type is
-                            // consulted, and the loop returns even when none of its filters
-                            // qualifies.
-                            if (filterSet != null && filterSet.ExceptionType.Equals(errorType))
-                            {
-                                Interlocked.Increment(ref _exceptionsMatchedSet);
-
-                                var filter = filterSet.MatchesFilter(error, now);
-                                if (filter != null)
-                                    TryDiagnoseException(error, filter);
-
-                                // one hit
-                                return;
-                            }
+                            Interlocked.Increment(ref _exceptionsMatchedSet);
+
+                            var filter = filterSet.MatchesFilter(error, now);
+                            if (filter != null)
+                                TryDiagnoseException(error, filter);
+
+                            // one hit
+                            return;
                         }
                     }
                 }
@@ -492,6 +539,41 @@
                 LastError = e;
                 Interlocked.Increment(ref _exceptionsFailedToProcess);
             }
+        }
+
+        /// <summary>
+        /// Picks the set for a thrown type: the one with the smallest GetTypeDistance, so a set for
+        /// the exact type beats any set covering a base type, and a nearer base beats a farther
+        /// one. Among sets at the same distance the earliest in the configured order wins, which
+        /// keeps the first-exact-match rule. Returns null when no set covers the type.
+        /// </summary>
+        private static ErrorFilterSet FindFilterSet(ErrorFilterSet[] errorFilters, Type errorType)
+        {
+            ErrorFilterSet best = null;
+            var bestDistance = -1;
+
+            for (int i = 0; i < errorFilters.Length; i++)
+            {
+                var filterSet = errorFilters[i];
+                if (filterSet == null)
+                    continue;
+
+                var distance = filterSet.GetTypeDistance(errorType);
+                if (distance < 0)
+                    continue;
+
+                // An exact match cannot be beaten, and the first one keeps precedence.
+                if (distance == 0)
+                    return filterSet;
+
+                if (best == null || distance < bestDistance)
+                {
+                    best = filterSet;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
